When the match list flashes a row as a hint, it switches input off for the length of the flash and gives it back only if the flash runs to its end. If the view is deactivated or destroyed partway through, input is never given back, so the player can be left with a UI that ignores every touch, and the row is never told to stop flashing. Input must always come back once the view goes away, exactly once per flash, and the row's flash must stop with it. A flash that is not interrupted should look and last as it does now.

Both hint flashes have the same shape. ShowHintReplay and FlashItemSlots push on UIManager.Instance.InputControl, fetch the row for _challenge.NextMatch, start its flash, wait animDuration seconds, then stop the flash and pop. The comment in ShowHintReplay says the push and pop stay paired, but that only holds if the coroutine gets past its WaitForSeconds.

Unity does not promise that. Coroutines belong to the GameObject they run on, and when it is deactivated or destroyed they are dropped at their current yield and not resumed when it comes back. Everything after the wait is then lost: StopFlash, StopChangeMatchFlash and, worst of all, Pop. The input control is reached through UIManager.Instance, so it probably outlives this view, and the push stays on it with nobody left to undo it.

The player cannot easily close the view by touch while input is off, but other things can take it away: a scene change, a panel switched from code, perhaps a hardware back key that bypasses the input control. I still have to check which of these can really happen in play, but the pairing should not hang on the answer. A lock that outlives its owner is severe enough that the owner should release it whichever way it goes.

Take animDuration at its default of 1.5 and a slot hint that starts at time 0. Today the push happens at 0, and if the view is deactivated at 0.5 the coroutine dies, so one push remains at 1.5 and for good. With the new lines OnDisable runs at 0.5, sees that a flash is active, pops once and stops the row, so no push remains. If nothing interrupts, both versions push at 0 and pop at 1.5. The career scene adds this component from code and sets only the list and the opponent view, so 1.5 is the value in force there.

Wrapping the wait in try/finally is the tempting small fix, but I don't trust it: Unity stops advancing an abandoned iterator, and nothing guarantees that it is disposed, so the finally block may never run. OnDisable is the hook that fits, because Unity calls it on deactivation and also just before OnDestroy, which covers both ways the view can vanish. Putting the release in OnDestroy alone would miss a view that is merely hidden.

OnDisable can only undo the flash if the component knows about it, and today the row is a local variable inside each coroutine. So I keep the row, whether its change control flashes too, and a hintFlashing flag as fields, and let one method do the release. The flag is separate from the row reference on purpose: during teardown the row may already be destroyed and compare equal to null, and input still has to come back. The same method runs at the normal end of the wait, and because it clears the flag first, a second call does nothing and cannot pop somebody else's push.

With shared fields, two overlapping flashes would confuse each other, so starting one first ends any that is still running and cancels its pending wait. If a second flash began at 1.0, today's code would hold two pushes and the first wait would stop the row's flash at 1.5, a full second early if both point at the same row. Under the new code the first is released at 1.0 and the second runs undisturbed until 2.5. StopAllCoroutines does the cancelling; it is broad, so I should confirm that this component runs no coroutine other than the hint flashes. It also matters when only the component is disabled, since Unity keeps coroutines running in that case.

Since the two coroutines differ only in the change-match flash, I fold them into one that takes that as a parameter, and the two hint callbacks pass false for the slot hint and true for the rematch hint. The push stays inside the coroutine body. If a hint is dismissed after the view has gone inactive, Unity refuses to start the coroutine and nothing is pushed, just as now. I also look the row up before pushing, so a failed lookup can no longer leave input off.

In the release I pop before touching the row, so trouble in the row cannot keep input locked. Both still happen in the same frame, so the order should not show on screen. Reaching for UIManager.Instance while a scene is torn down carries the same assumption OnDestroy already makes about ChallengeManager.Instance, so I leave it without a special guard. The summary on animDuration needs a few more words, because the time is now an upper limit and not the only way a flash ends.

A test should count pushes and pops. It should cover a flash left to finish, one interrupted by deactivating the object, one interrupted by destroying it, and a second flash begun during the first, and expect a balance of zero at the end of each. The deactivation case should also check that the row was told to stop, with StopChangeMatchFlash called only for the rematch hint, and that reactivating the view and waiting past 1.5 seconds causes no extra pop.

@@ -15,9 +15,17 @@
     public BasicList listView;
     public GameObject opponentView;
     /// <summary>
-    /// Seconds the hint flashes run before the row stops flashing and input is released.
+    /// Seconds the hint flashes run before the row stops flashing and input is released. Both
+    /// happen sooner if the view is disabled first.
     /// </summary>
     public float animDuration = 1.5f;
+
+    /// <summary>
+    /// True while a hint flash holds input off; the two fields below describe that flash.
+    /// </summary>
+    private bool hintFlashing = false;
+    private ChallengeMatchListItem flashingItem;
+    private bool flashingChangeMatch = false;
     
     private Challenge _challenge;
     /// <summary>
@@ -29,6 +37,12 @@
     {
         ChallengeManager.Instance.OnOpponentChanged += OnChallengeMatchChanged;
         ChallengeManager.Instance.OnMatchStarted += OnChallengeMatchStarted;
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object drops its coroutines, so a running flash is ended here.
+        StopHintFlash();
     }
 
     void OnDestroy()
@@ -214,7 +228,7 @@
             GameManager.Instance.Events.ConsumeEvent(GameEvents.BoxerEvent.SLOTS_INCREASED, challenger);
             SingletonMonobehavior<Tutorial>.Instance.ShowHint(TutorText.HINT_SLOT_UNLOCKED, () =>
             {
-                StartCoroutine(FlashItemSlots());
+                StartHintFlash(false);
             });
             return;
         }
@@ -233,7 +247,7 @@
                     SingletonMonobehavior<Tutorial>.Instance.ShowHint(TutorText.HINT_BOOST_2, () =>
                     {
                         _challenge.hint_shown = true;
-                        StartCoroutine(ShowHintReplay());
+                        StartHintFlash(true);
                     });
                 }
                 else
@@ -256,28 +270,52 @@
         }
     }
 
-    private IEnumerator ShowHintReplay()
-    {
-        // Input is pushed off for the flash and popped after animDuration, so the push and pop
-        // stay paired.
+    private void StartHintFlash(bool withChangeMatch)
+    {
+        // Only one flash runs at a time, so there is never more than one push to undo.
+        StopHintFlash();
+        StartCoroutine(RunHintFlash(withChangeMatch));
+    }
+
+    private void StopHintFlash()
+    {
+        StopAllCoroutines();
+        EndHintFlash();
+    }
+
+    private IEnumerator RunHintFlash(bool withChangeMatch)
+    {
+        // Input is pushed off for the flash. EndHintFlash pops it, either after animDuration or
+        // when the view is disabled before that.
+        flashingItem = listView.GetItem(_challenge.NextMatch).GetComponent<ChallengeMatchListItem>();
+        flashingChangeMatch = withChangeMatch;
         UIManager.Instance.InputControl.Push();
-        ChallengeMatchListItem item = listView.GetItem(_challenge.NextMatch).GetComponent<ChallengeMatchListItem>();
-        item.FlashItemBar(animDuration);
-        item.FlashChangeMatch(animDuration);
+        hintFlashing = true;
+        flashingItem.FlashItemBar(animDuration);
+        if (withChangeMatch)
+        {
+            flashingItem.FlashChangeMatch(animDuration);
+        }
         yield return new WaitForSeconds(animDuration);
-        item.StopFlash();
-        item.StopChangeMatchFlash();
+        EndHintFlash();
+    }
+
+    private void EndHintFlash()
+    {
+        if (!hintFlashing) { return; }
+
+        hintFlashing = false;
         UIManager.Instance.InputControl.Pop();
-    }
-
-    private IEnumerator FlashItemSlots()
-    {
-        UIManager.Instance.InputControl.Push();
-        ChallengeMatchListItem item = listView.GetItem(_challenge.NextMatch).GetComponent<ChallengeMatchListItem>();
-        item.FlashItemBar(animDuration);
-        yield return new WaitForSeconds(animDuration);
-        item.StopFlash();
-        UIManager.Instance.InputControl.Pop();
+        // The row may already be destroyed when the whole view is torn down.
+        if (flashingItem != null)
+        {
+            flashingItem.StopFlash();
+            if (flashingChangeMatch)
+            {
+                flashingItem.StopChangeMatchFlash();
+            }
+        }
+        flashingItem = null;
     }
 
     void OnMatchSelected(GameObject go)
